The lobby button in the preferences window can switch the periodic lobby refresh on but never off. Each further click just starts the one-second refresh again, and the button stays green for good. Users should be able to end the refresh with a second click and see the button return to its earlier look. The refresh should also rest while the window is minimised, carry on when it is restored, and end when the window closes. While it is on, the button's tooltip should say so, say that a click stops it, and show when it last ran.

Button_UpdateLobby does the same thing on every click. It paints btn_LobbyUpdate light green, stops whatever dispatcherTimer holds, builds a new DispatcherTimer with a one-second interval, hooks DispatcherTimer_Tick and starts it. The only Stop call in that handler is there to replace the old timer, and a new one starts a few statements later. So no click leaves the refresh off, and the comment above the green brush admits that nothing in the handler resets the colour.

That is a design gap rather than a slip. The green background works as an on/off indicator, and an indicator invites a second click to turn the thing off. The code has no notion of off, though. It cannot tell a first click from a fifth, because it keeps neither the fact that the refresh is on nor what the button looked like beforehand.

The lifetime of the timer matters as well. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds this window. If nothing else stops it, closing the window leaves MyPeriodicFunction running about once per second against controls nobody can see. Opening the preferences again and clicking the button then adds a second timer beside the first. I have not confirmed whether some closing code elsewhere already stops it, but a second Stop does no harm.

I therefore make the button a switch. A bool, lobbyRefreshOn, records whether the user wants the refresh, and Button_UpdateLobby only chooses between StartLobbyRefresh and StopLobbyRefresh. The handler keeps its name and signature, since the window's markup is probably what binds to it. The body that creates the timer stays as it is and simply becomes part of the start method.

The tempting shortcut is to ask dispatcherTimer whether it is enabled and do without the bool. That breaks down once pausing exists, because a paused timer is not enabled although the refresh is still wanted. It also assumes that nobody else ever starts that timer, which I would rather not build on. A separate flag says what the user chose, and the timer says what is happening at the moment.

For the look of the button I read Background and ToolTip before overwriting them and put the same values back on stop. Hard-coding a default brush would guess at the window's styling. One subtlety is that a background which came from a style comes back as a locally set value, so a later style change would not reach it. That is already so today, because the current handler sets a local green and leaves it there.

Reading the idle look is only safe if it happens once per run. If a start could follow a start, the second would save light green as the idle brush and the button could never recover. The branch on lobbyRefreshOn rules that out, since a click while the refresh is on always goes to the stop method. The flag is set at the beginning of the start and cleared at the end of the stop.

To tie the timer to the window I subscribe to StateChanged and Closed when the refresh starts and unsubscribe when it stops. The window already has a public parameterless constructor where such hooks could live, but then the handlers would fire for users who never touch the lobby, and each would need its own check of the flag. Subscribing for the length of a run keeps the whole lifecycle in one place.

Minimising stops the timer and leaves lobbyRefreshOn and the green alone, because the user has not changed their mind. Any other state calls Start on the same timer. Start on a timer that is already enabled does nothing, so going from normal to maximised does not upset the rhythm. I assume MyPeriodicFunction mainly refreshes this window's controls, which the comment on the tick handler suggests. If it also has effects that must go on while minimised, that still has to be checked.

The tick handler needs a little care. MyPeriodicFunction must run on every tick exactly as now, so I do not put it behind the flag. Only the tooltip is conditional. If the refresh is switched off or the window is closed while that call is in progress, for instance from a message box it opens, an unconditional write afterwards would leave a tooltip claiming that the refresh is on. Checking lobbyRefreshOn after the call avoids this.

The tooltip is where the new meaning of a click is explained, since a user who knows the old button would not expect it to stop anything. It starts as a plain statement that the refresh is on and gains the time of the last run after each tick. I word it as a run rather than a success, because I cannot tell from the tick whether fresh data arrived. The text is English, and I do not add rows to the language tables, as their layout is shared with the rest of the program.

Take a button whose idle background is light gray and click it at second 0 and again at second 3.5. Under the present lines the ticks come at about 1, 2 and 3, the second click replaces the timer, and they go on at about 4.5, 5.5 and so forth with the button still green. Under the new lines the first three ticks are the same, the second click stops the timer, nothing runs at 4.5, and the button is light gray again. A third click starts a fresh run and turns it green.

Now click once at second 0, minimise at 2.5 and restore at 10.2. Today the handler's timer takes no notice of the window state, so it ticks about eight times in between. With the change there are none, the next tick comes at about 11.2, and the button is green throughout. If the window is closed at 12 instead of being left open, the Closed handler runs the same stop path and there is no tick at 12.2.

A test should pin down that one click enables the timer, that two clicks disable it and restore both the brush and the tooltip, and that three clicks enable it with the idle brush still remembered correctly. It should also cover minimise and restore, maximise without a restart, and closing both from the normal and from the minimised state, with no tick afterwards. Those tests need a dispatcher running on an STA thread, so a short manual pass over the same steps is a reasonable substitute. The comments that describe the timer and the button change along with the behaviour.

@@ -6,7 +6,10 @@
  * R. PreviewMouseDown handlers on the option buttons fill labels from language tables indexed as
  * [entry, MainWindow.pLanguage], joined with current paths, addresses and versions. Other handlers
  * set the clock type, the last-lap delta, zip and name options, forward key presses, and run a
- * one-second lobby refresh timer.
+ * one-second lobby refresh timer. The lobby button switches that timer on and off; the timer
+ * rests while the window is minimised and ends when the window closes. Whether it is on, and how
+ * the button looked before, is kept in this window and not in MainWindow, because it ends with
+ * the window.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +34,14 @@
 
     public partial class Preferences : Window
     {
+        // True from the click that switches the lobby refresh on until it is switched off again. It
+        // stays true while the timer only rests because the window is minimised.
+        private bool lobbyRefreshOn;
+        // Background and tooltip of the lobby button as they were before the refresh started, so
+        // that both can be put back when it ends.
+        private Brush? lobbyIdleBackground;
+        private object? lobbyIdleToolTip;
+
         /// <summary>
         /// Each Checked or Unchecked handler only sets one MainWindow flag to true or false;
         /// nothing is redrawn here, so the change shows wherever MainWindow next reads that flag.
@@ -205,29 +216,100 @@
             MainWindow.pZipMeasurement = false;
         }
 
+        /// <summary>
+        /// The lobby button is a switch: one click starts the refresh and the next one ends it.
+        /// </summary>
         private void Button_UpdateLobby(object sender, RoutedEventArgs e)
         {
-            // The green background marks the lobby refresh as running; nothing in this handler
-            // resets it.
+            if (lobbyRefreshOn)
+            {
+                StopLobbyRefresh();
+            }
+            else
+            {
+                StartLobbyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lobby refresh as on, starts its timer and ties the timer to this window.
+        /// </summary>
+        private void StartLobbyRefresh()
+        {
+            lobbyRefreshOn = true;
+            // The idle look is read before it is overwritten, so StopLobbyRefresh can restore it.
+            lobbyIdleBackground = btn_LobbyUpdate.Background;
+            lobbyIdleToolTip = btn_LobbyUpdate.ToolTip;
+            // The green background marks the lobby refresh as on until StopLobbyRefresh resets it.
             btn_LobbyUpdate.Background = Brushes.LightGreen;
-            // Every click makes a new timer and starts it; the earlier one is stopped first, so
-            // only one timer runs.
+            btn_LobbyUpdate.ToolTip = "Lobby refresh is on. Click to stop it.";
+            // Every start makes a new timer; an earlier one is stopped first, so only one timer
+            // runs.
             dispatcherTimer?.Stop();
             dispatcherTimer = new DispatcherTimer();
             // A one-second interval means MyPeriodicFunction runs about once per second until the
             // timer is stopped.
             dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
+            // These two handlers are attached only while the refresh is on, so they need not check
+            // lobbyRefreshOn themselves.
+            StateChanged += LobbyRefresh_StateChanged;
+            Closed += LobbyRefresh_Closed;
             dispatcherTimer.Start();
         }
 
         /// <summary>
+        /// Ends the lobby refresh and gives the button back the look it had before the start.
+        /// </summary>
+        private void StopLobbyRefresh()
+        {
+            dispatcherTimer?.Stop();
+            StateChanged -= LobbyRefresh_StateChanged;
+            Closed -= LobbyRefresh_Closed;
+            btn_LobbyUpdate.Background = lobbyIdleBackground;
+            btn_LobbyUpdate.ToolTip = lobbyIdleToolTip;
+            lobbyRefreshOn = false;
+        }
+
+        /// <summary>
+        /// A minimised window shows no lobby, so the timer rests until the window is back. The
+        /// refresh still counts as on, and the button stays green.
+        /// </summary>
+        private void LobbyRefresh_StateChanged(object? sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                dispatcherTimer?.Stop();
+            }
+            else
+            {
+                // Start does nothing on a running timer, so maximising does not disturb it.
+                dispatcherTimer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// A running timer would outlive the window and keep it in memory, so closing ends the
+        /// refresh.
+        /// </summary>
+        private void LobbyRefresh_Closed(object? sender, EventArgs e)
+        {
+            StopLobbyRefresh();
+        }
+
+        /// <summary>
         /// DispatcherTimer raises Tick on the window's dispatcher thread, so MyPeriodicFunction can
-        /// update controls directly.
+        /// update controls directly, and so can the tooltip line after it.
         /// </summary>
         private void DispatcherTimer_Tick(object? sender, EventArgs e)
         {
             MyPeriodicFunction();
+            // The refresh may have been switched off during the call above; the restored tooltip
+            // must not be overwritten then.
+            if (lobbyRefreshOn)
+            {
+                btn_LobbyUpdate.ToolTip = "Lobby refresh is on, last run at " + DateTime.Now.ToLongTimeString() + ". Click to stop it.";
+            }
         }
     }
 }
